When a page of a label layout shows the wrong image or table page, the page control gives no hint why. It does not say which layout it received, how many items took the page number, which items ignored it, or which item was being handled when an exception came out. A layout assigned after a non-zero page number never has that number passed to its items, and that is silent too. Please make this traceable: warnings and errors by default, fuller detail on request. Paging results and exceptions must stay as they are.

The control has two jobs at run time. When a layout arrives, it becomes the data context of pnlDesigner. When a page number arrives, the handler walks Layout.LabelItems and writes PageNumber into CurrentImageNumber of each PriraVikLabel and CurrentPage of each Table. Neither job leaves any record. If a printed page comes out with the wrong content, the only way to learn what happened is to put a breakpoint in these handlers.

The first silent case is the order of assignment. PageElement_OnLayoutChanged only sets the DataContext; it does not number the items of the new layout. The parameterised constructor avoids trouble by setting Layout before PageNumber, but an element made with the parameterless constructor can be filled in either order. The callers I know of, the label paginator and the print view model, use the two-argument constructor, so they are on the safe path. The other order is still open to anyone who sets the properties, and it deserves a warning.

The second silent case is the walk itself. An item that is neither a PriraVikLabel nor a Table falls through both branches with no effect. That is deliberate, since plenty of items probably have no notion of a page, but a walk that numbers nothing looks exactly like one that numbers everything. The third is failure: if one of the two setters throws, the exception says nothing about the page or about how many items had already been handled. A null Layout also ends in an exception from the foreach line, with no word about the page being applied.

I want a TraceSource rather than Debug.WriteLine or plain Trace calls. Debug output vanishes from release builds, and static Trace calls cannot be turned up for this control alone. A source named from typeof(PageElement).FullName can be configured separately, and it takes nothing beyond the standard library. Deriving the name from the type also keeps it right if the namespace is ever renamed, although a configuration that refers to the old name would then need updating.

The default level needs some thought. A TraceSource created with only a name is off until someone configures it, which would hide the one ordering mistake I most want seen. With SourceLevels.Warning, warnings and errors reach the default listener, normally the debugger output, while the routine entries stay quiet. Printing a long run creates many pages, so a summary per page must not be on by default. The TraceEvent calls are compiled in only where the TRACE symbol is defined; project templates normally define it in both configurations, but this project's settings still have to be checked.

For the ordering case it is tempting to make the layout handler apply the page number as well. That would be a behaviour change: items that today keep their numbers would be overwritten, and the two-argument constructor would number everything twice for most pages. The request is for visibility, so I report and leave the numbers alone. The warning depends on PageNumber being non-zero and the new layout not being null. It therefore stays quiet inside the constructor, where Layout is assigned while PageNumber still has its initial value.

That condition has a limit I accept. If PageNumber is 0 and a layout is swapped in whose items still carry numbers from an earlier use, nothing warns, because the handler cannot tell that apart from the ordinary constructor path. The informational entry about the layout change still exists for it, and someone who has raised the level can see that no page entry follows.

Take an element made with the parameterless constructor, then given PageNumber 3 and afterwards a layout. At present the 3 goes to the items of whatever layout the element held before, the new layout merely becomes the data context, and nothing is said. With the new lines the same assignments happen, and the layout handler also emits a warning that Layout was set while PageNumber is 3 and that page 3 has not been passed to its items. The property reads and writes give the same results in both cases.

Now take a layout with one PriraVikLabel, one Table and one item of some other type, constructed for page 2. Today the first two get 2, the third is skipped and nothing is recorded. Afterwards they get the same values, and at Information level the summary reports page 2 with 1 labels, 1 tables and 1 other items. At Verbose level there is also a line naming the type of the third item. The plural wording is a little clumsy for a count of one, but a fixed text is easier to search for.

To find a failure I wrap the walk in a try block, write an error entry and rethrow with a bare throw, so the caller gets the same exception object. Because Layout.LabelItems is evaluated inside the block, a null Layout is covered too: the entry says no layout, the last item is none and all the counts are zero, and then the exception carries on as today. The entry says last item reached rather than failing item, because an enumerator can also throw between two items, after the last one was handled successfully.

Layouts need some identity in the text, since two pages may share one layout object and the last page number applied to its items wins. I use RuntimeHelpers.GetHashCode, which ignores any override in the layout class and does not depend on its contents. It is not strictly unique, but it is good enough to see that two entries concern the same object. The constructors add a Verbose entry each, one for the direct application of page 0 and one for an element that starts without an explicit layout.

A test should attach a listener to the source and pin a few things. Assigning a layout after page 3 gives exactly one warning and leaves the item numbers alone; constructing with a layout and page 2 gives none. A null layout given to the two-argument constructor must still throw the same exception type, preceded by one error entry. At Information level, the counts in the summary should match a mixed layout, and the label and table should hold the requested page just as before.

@@ -5,8 +5,12 @@
  * PageNumber is written into each PriraVikLabel's CurrentImageNumber and each Table's CurrentPage.
  * The handlers must be attached before either property is set, so both constructors call
  * SetHandlers right after InitializeComponent.
+ * What the handlers do is reported to a TraceSource that carries the full name of this type.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using PriraVik.Label.PaperLabel;
@@ -18,6 +22,13 @@
     /// </summary>
     public partial class PageElement : UserControl
     {
+        /// <summary>
+        /// Warnings and errors are written by default. Information adds one entry per layout or
+        /// page change, Verbose also names the items that take no page number.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PageElement).FullName, SourceLevels.Warning);
+        private const int LayoutTraceId = 1;
+        private const int PageNumberTraceId = 2;
 
         /// <summary>
         /// The change callback runs only when the new value differs from the old one, and it
@@ -130,6 +141,7 @@
             PageNumber = pageNumber;
             if (pageNumber == 0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, PageNumberTraceId, "Page 0 is applied directly by the constructor.");
                 PageElement_OnPageNumberChanged(this, new RoutedPropertyChangedEventArgs<int>(0, 0));
             }
         }
@@ -142,6 +154,7 @@
         {
             InitializeComponent();
             SetHandlers();
+            _trace.TraceEvent(TraceEventType.Verbose, LayoutTraceId, "Created without an explicit layout, starting with {0}.", DescribeLayout(Layout));
         }
         #endregion
 
@@ -151,6 +164,16 @@
         private void PageElement_OnLayoutChanged(object sender, RoutedPropertyChangedEventArgs<PaperLabel.PaperLabel> e)
         {
             this.pnlDesigner.DataContext = e.NewValue;
+
+            _trace.TraceEvent(TraceEventType.Information, LayoutTraceId, "Layout changed from {0} to {1}.", DescribeLayout(e.OldValue), DescribeLayout(e.NewValue));
+            // Items are numbered only when the page number changes, so a layout that arrives
+            // afterwards keeps the numbers its items already have.
+            if (PageNumber != 0 && e.NewValue != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, LayoutTraceId,
+                    "Layout was set while PageNumber is {0}; page {0} has not been passed to the items of {1}.",
+                    PageNumber, DescribeLayout(e.NewValue));
+            }
         }
 
         /// <summary>
@@ -161,18 +184,57 @@
         private void PageElement_OnPageNumberChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
 
+            int labels = 0;
+            int tables = 0;
+            int others = 0;
+            object lastItem = null;
+
             //PASS DOWN THE PAGE NUMBER for PAGING
-            foreach (object item in Layout.LabelItems)
-            {
-                if (item is PriraVikLabel)
+            try
+            {
+                foreach (object item in Layout.LabelItems)
                 {
-                    ((PriraVikLabel)item).CurrentImageNumber = PageNumber;
+                    lastItem = item;
+                    if (item is PriraVikLabel)
+                    {
+                        ((PriraVikLabel)item).CurrentImageNumber = PageNumber;
+                        labels++;
+                    }
+                    else if(item is Table)
+                    {
+                        ((Table)item).CurrentPage = PageNumber;
+                        tables++;
+                    }
+                    else
+                    {
+                        others++;
+                        _trace.TraceEvent(TraceEventType.Verbose, PageNumberTraceId, "Item {0} takes no page number.", DescribeItem(item));
+                    }
                 }
-                else if(item is Table)
-                {
-                    ((Table)item).CurrentPage = PageNumber;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // Report how far the walk came; the caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, PageNumberTraceId,
+                    "Applying page {0} to {1} failed after {2} labels, {3} tables and {4} other items, last item reached: {5}. {6}",
+                    PageNumber, DescribeLayout(Layout), labels, tables, others, DescribeItem(lastItem), ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, PageNumberTraceId,
+                "Page {0} applied to {1}: {2} labels, {3} tables, {4} other items.",
+                PageNumber, DescribeLayout(Layout), labels, tables, others);
+        }
+
+        // The number identifies the layout object, so pages sharing one layout can be recognised.
+        private static string DescribeLayout(PaperLabel.PaperLabel layout)
+        {
+            return layout == null ? "no layout" : "layout #" + RuntimeHelpers.GetHashCode(layout);
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
         }
 
 
